The statistics table view model says some of its own rules more than once. When an option changes, rows and columns are laid out by two near-identical blocks, each with its own 1-based numbering, header creation and cell placement, and they order their groups in visibly different ways even though the outcome is the same. The test for whether a main value is displayed is likewise repeated across the option visibility rules. Each rule should be stated once, so that a later layout or visibility change cannot reach one copy and miss another. The grid, its headers, their order and the option visibility must stay exactly as they are.

The rebuild on an option change lays out the grid in two passes. The first groups the nodes by category text, walks the groups by index, adds a row header for each group if row headers are shown, and writes the group number into the Row of every result cell in it. The second does the same with the result name, the column header and Column. Apart from the grouping key, the header type and the property being set, the two loops are the same piece of code.

The duplication costs something because the numbering rule is easy to get wrong. Each loop writes r + 1 or c + 1 twice, once for the header and once for the result cells, so the offset appears four times. If somebody changes the offset in the header line and forgets the cell line, headers and values drift apart by one slot. Nothing in the code ties those four expressions together.

The loops also look more different than they are. The row groups go through an extra OrderBy on the Index of their first node, while the column groups rely on ToLookup keeping keys in order of first appearance. The existing comment states that the list is already sorted by Index. In a sorted list the first node of a group has the lowest Index of that group, and groups appear in ascending order of that first Index. The OrderBy therefore sorts something already in order, and since LINQ's ordering is stable, equal Index values do not shuffle either. I can drop it without moving a row.

My plan is one helper, PlaceGroups, that handles a single axis. It takes the list of cells to append to, the grouped result cells, whether headers are shown, a function that creates the header for a position, and an action that stores the position in a result cell. It keeps one counter starting at 1, uses it for both the header and the cells of the group, and then increments it. The reason slot 0 stays free moves into the helper's summary, since it now applies to both axes.

The lookups can carry the result cells directly, using the element selector of ToLookup to fetch each cell from _resultCells by result ID. That is the same dictionary access the inner loops make today, only done while grouping. It keeps the helper free of nodes and IDs: it sees groups of cells and a key to turn into a header text. The number of groups is still available from the lookup's Count, so the assignments to Columns and Rows below need no change.

I consider passing an orientation flag and branching inside the helper, but that brings both copies back under one roof. Setting Row or Column through a shared base member would be shorter, yet it depends on how the cell classes declare those properties, which I would have to check first. Two small lambdas at each call keep the concrete header types and properties where they are already used, and the compiler checks them.

As an example, take three nodes in Index order with categories X, Y, X and result names A, A, B. Today the row loop gives X row 1 and Y row 2, and the column loop gives A column 1 and B column 2, so the three result cells land at row 1 column 1, row 2 column 1 and row 1 column 2. With the helper, the category lookup yields X then Y and the name lookup yields A then B, the counter gives 1 and 2 on each axis, and the positions are identical. Rows and Columns are both 2 either way.

The order of the cell list matters too, because the view may depend on it for drawing or tabbing. Row headers are appended first, then column headers, and the result cells are added after both calls, as they are now. Two results sharing both category and name still receive the same row and column; I leave that overlap alone and keep the comment that mentions it. With no nodes, both lookups are empty, no group header is created and both counts are 0, which again matches the current loops.

The second repetition sits in the option visibility rules. Three cases compare MainValueKind with None: the one for Decimals, the one for the nominal colour and the one shared by the unknown, invalid, warning and error colours. They all ask whether the table displays a main value. I compute that answer once before the switch as showsMainValue and use it in all three places. Reading one setting for options that do not need it changes no outcome, and the case for the header options keeps its own condition.

Take a setting with ShowMinMax and ShowNominal both false and MainValueKind set to Average. Today the comparison with None is true, so Decimals, the nominal colour and the status colours are all visible. With showsMainValue equal to true the three expressions give the same answer. If the kind is None instead, all three are false before and after. I keep the other operands in their present order, so each line still reads as its own rule.

Nothing outside should notice. The content updater constructs this view model from an item, and the corner header and result cells take it as their parent; neither the constructor nor those cell constructors are touched. The helper is private and static, since everything it needs arrives as an argument. The types it names come from the standard library or are already used by the present code, so no new import is required.

A test worth having would use interleaved categories and names like the X, Y, X example and check Row and Column of each result cell, the header positions and the order of the cell list, with each header switch on and off. A second one would walk the main value kinds against the two show flags and check the visibility of Decimals, the nominal colour and one status colour. Both should hold under the present code as well as the new one, which is what makes them useful for a refactoring like this.

@@ -280,35 +280,19 @@
 		_resultCells = nodes.ToDictionary(x => x.Result.ResultID, x =>
 			new ResultViewItemStatisticsTableResultCellViewModel(this, x, decimals));
 
-		// Each row holds one category, and rows are ordered by the lowest node Index in each
-		// group. Numbering starts at 1 because slot 0 is left for the column headers. For example,
-		// categories X, Y, X give X row 1 and Y row 2.
-		var rows = nodes.ToLookup(x => x.GetLocalizablePelbeVelCategory().LocalizationString).OrderBy(x => x.First().Index).ToList();
-		for (int r = 0; r < rows.Count; r++)
-		{
-			var row = rows[r];
-
-			if (ShowRowHeaders)
-				cells.Add(new ResultViewItemStatisticsTableRowHeaderCellViewModel(this) { Row = r + 1, Header = new LazyLocalizationString(row.Key) });
-
-			foreach (var result in row)
-				_resultCells[result.Result.ResultID].Row = r + 1;
-		}
-
-		// ToLookup keeps keys in order of first appearance in the Index-sorted list, so column
-		// order follows the first result of each name. Two results with the same category and name
-		// get the same row and column.
-		var columns = nodes.ToLookup(x => x.Result.GetResultName()).ToList();
-		for (int c = 0; c < columns.Count; c++)
-		{
-			var column = columns[c];
-
-			if (ShowColumnHeaders)
-				cells.Add(new ResultViewItemStatisticsTableColumnHeaderCellViewModel(this) { Column = c + 1, Header = new LazyLocalizationString(column.Key) });
-			
-			foreach (var result in column)
-				_resultCells[result.Result.ResultID].Column = c + 1;
-		}
+		// Each row holds one category and each column one result name. ToLookup keeps keys in order
+		// of first appearance in the Index-sorted list, so both axes are ordered by the lowest node
+		// Index in each group. For example, categories X, Y, X give X row 1 and Y row 2. Two results
+		// with the same category and name get the same row and column.
+		var rows = nodes.ToLookup(x => x.GetLocalizablePelbeVelCategory().LocalizationString, x => _resultCells[x.Result.ResultID]);
+		PlaceGroups(cells, rows, ShowRowHeaders,
+			(row, header) => new ResultViewItemStatisticsTableRowHeaderCellViewModel(this) { Row = row, Header = header },
+			(cell, row) => cell.Row = row);
+
+		var columns = nodes.ToLookup(x => x.Result.GetResultName(), x => _resultCells[x.Result.ResultID]);
+		PlaceGroups(cells, columns, ShowColumnHeaders,
+			(column, header) => new ResultViewItemStatisticsTableColumnHeaderCellViewModel(this) { Column = column, Header = header },
+			(cell, column) => cell.Column = column);
 
 		cells.AddRange(_resultCells.Values);
 
@@ -323,18 +307,45 @@
 	}
 
 	/// <summary>
+	/// Lays out one axis of the grid: numbers the groups in lookup order and gives every result
+	/// cell the number of its group. Numbering starts at 1 because slot 0 is left for the headers
+	/// of the other axis. If showHeaders is set, one header per group is appended to cells.
+	/// </summary>
+	private static void PlaceGroups(
+		List<ResultViewItemStatisticsTableCellViewModelBase> cells,
+		ILookup<string, ResultViewItemStatisticsTableResultCellViewModel> groups,
+		bool showHeaders,
+		Func<int, LazyLocalizationString, ResultViewItemStatisticsTableCellViewModelBase> createHeader,
+		Action<ResultViewItemStatisticsTableResultCellViewModel, int> setPosition)
+	{
+		var position = 1;
+		foreach (var group in groups)
+		{
+			if (showHeaders)
+				cells.Add(createHeader(position, new LazyLocalizationString(group.Key)));
+
+			foreach (var cell in group)
+				setPosition(cell, position);
+
+			position++;
+		}
+	}
+
+	/// <summary>
 	/// Hides style options that would have no visible effect with the current settings; options not
 	/// named here keep their visibility.
 	/// </summary>
 	protected override void UpdateOptionVisibility(ViewItemSettingBase settings, IProperty option)
 	{
 		var setting = (StatisticsTableViewItemSettings)settings;
+		// Every kind except None displays a main value in the result cells.
+		var showsMainValue = setting.MainValueKind != StatisticsTableMainValueKind.None;
 		switch (option.Name)
 		{
 			case "Decimals":
 				// Decimals matters only if some number is shown: min/max, the nominal value or a
 				// main value.
-				option.IsVisible = setting.ShowMinMax || setting.ShowNominal || setting.MainValueKind != StatisticsTableMainValueKind.None;
+				option.IsVisible = setting.ShowMinMax || setting.ShowNominal || showsMainValue;
 				break;
 			case "StatisticsTable.HeaderFontSize":
 			case "StatisticsTable.HeaderColor":
@@ -342,13 +353,13 @@
 				option.IsVisible = setting.ShowRowHeaders || setting.ShowColumnHeaders;
 				break;
 			case "StatisticsTable.NominalColor":
-				option.IsVisible = setting.ShowNominal || setting.MainValueKind != StatisticsTableMainValueKind.None;
+				option.IsVisible = setting.ShowNominal || showsMainValue;
 				break;
 			case "StatisticsTable.UnknownColor":
 			case "StatisticsTable.InvalidColor":
 			case "StatisticsTable.WarningColor":
 			case "StatisticsTable.ErrorColor":
-				option.IsVisible = setting.ShowMinMax || setting.MainValueKind != StatisticsTableMainValueKind.None;
+				option.IsVisible = setting.ShowMinMax || showsMainValue;
 				break;
 		}
 	}
